A running command gives no sign that it is busy. Screens that start it cannot grey out their start button or show a busy state without tracking the returned Task themselves. The command should report whether it is running, with change notification, like its progress values do.

The class already exposes ProgressText, PercentText and ProgressPercentage. Each one raises PropertyChanged only when its value really changes, so a bound view follows the progress. Execute then hands OnExecute to Task.Factory.StartNew and returns the Task. Nothing on the command itself says whether that task is still running. A view bound to the command has no property for "busy". Subclasses such as ImageGeneratingCommand and ImageAutoGeneratingCommand probably leave that bookkeeping to whoever holds the Task. That is awkward for data binding, and it is easy to start a second run by accident.

I want an IsRunning property built the same way as the existing ones: a backing field, a setter that compares before it notifies, and NotifyPropertyChanged("IsRunning"). The setter is private, because only Execute should decide the state. Subclasses and callers could not otherwise set it out of step. I could have asked callers to attach a ContinueWith to the returned Task. But the command already owns the other observable state, and binding needs a property. Execute sets IsRunning to true before it starts the task. Inside the task it wraps OnExecute in try/finally, so the flag drops back to false even when OnExecute throws. The exception still lands in the returned Task, as the comment on Execute says, so that comment needs only one extra sentence about the flag.

As with the progress setters, the change to false raises PropertyChanged on the worker thread. The change to true is raised on the thread that calls Execute. I mention the worker-thread case in the comment so handlers know to marshal. The flag is a simple bool, not a counter. If two runs overlap, the first to finish clears it, so the property assumes one run at a time. That matches how these commands are probably used.

For example, today an OnExecute that throws leaves only a faulted Task, and nothing else about the command changes. With the new lines, IsRunning goes false then true then false, and a handler sees two "IsRunning" notifications. A normal run gives the same two notifications. A test should check both of these and that the Task still faults.

@@ -58,6 +58,22 @@
         }
 
 
+        private bool isRunning;
+
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                if (value != isRunning)
+                {
+                    isRunning = value;
+                    NotifyPropertyChanged("IsRunning");
+                }
+            }
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Sends events to all Observers
@@ -88,8 +104,20 @@
         {
             // OnExecute runs on a thread-pool thread. Any exception it throws is stored in the
             // returned Task instead of being thrown here, so callers must wait on or continue from
-            // the Task to see it.
-            return Task.Factory.StartNew(() => OnExecute());
+            // the Task to see it. IsRunning is reset to false on the worker thread when OnExecute
+            // ends, also when it throws.
+            IsRunning = true;
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    OnExecute();
+                }
+                finally
+                {
+                    IsRunning = false;
+                }
+            });
         }
 
         #endregion
